A logout request names the user by a bare NameID value and nothing else. An identity provider that issued the NameID with a format or qualifiers may fail to match it, and no caller can ask to end one session only, because the request carries no session index. Callers that kept these details from the login assertion should be able to supply the NameID format, both its qualifiers and any number of session indexes, and have them sent. Blank details are left out and a repeated session index is sent once. Requests built from just entity ID and NameID must keep their present content.

The request identifies its subject in one place: a NameID element is opened, _nameId is written as its text, and the element is closed. Straight after that the root element closes. There is no attribute on NameID and nothing follows it, so the only thing the identity provider learns about whom to log out is that string. The fields agree: besides the ID, the issue instant and the issuer there is only _nameId to describe the subject.

That is thin for what SAML 2.0 expects of a logout. A NameID is more than its text: Format, NameQualifier and SPNameQualifier take part in deciding whether two identifiers are the same, and a provider that issued a persistent, qualified identifier can reasonably refuse to match a bare one. The protocol also lets a LogoutRequest carry SessionIndex elements after the identifier. When none is present the request covers every session the principal has with this service provider, so today a caller has no way to ask for less than that. Both gaps are the same problem, the request not saying precisely enough which principal and which sessions it means, so I want to close them together.

Existing callers construct the object with an entity ID and a user's email, then call GetRedirectUrl with the logout URL and a relay state. They must go on compiling and sending the same content. I therefore leave the two-argument constructor alone and add a second one that chains to it and takes the extra details. Public settable properties would be shorter, but the header comment promises that repeated calls on one instance produce the same request, and mutable state would weaken that. Extra parameters on GetRedirectUrl would be worse still, since they describe the subject and not the redirect. Fixing everything at construction fits how the class already works.

For the session indexes I copy the sequence into a list owned by the instance. Holding on to the caller's enumerable would let a later change to their collection alter the second request, and a lazy sequence could even give different results each time it is walked. While copying I drop null and empty entries, because an empty SessionIndex element identifies no session, and I drop repeats, because they only lengthen a message that ends up in a URL. The order of first appearance is kept, which makes the output predictable.

One consequence deserves attention: if every entry is blank, no SessionIndex is written and the request means all sessions, exactly as if null had been passed. I considered throwing, but a provider may legitimately issue assertions without a session index, and a logout that then covers everything is what happens today. The comment on the constructor should say so plainly, so that nobody is surprised by it.

The three NameID details are each optional and independent, so each is written only when it has a value. Writing Format with an empty value would not be the same as leaving it out, since it has to be a URI that means something. Three identical checks inline would clutter the writing code, so a small private helper takes the writer, the attribute name and the value. The attributes have to be written before the element's text, because XmlWriter rejects an attribute once content has started.

Taking NameID "u-4711" with the two-argument constructor, the present lines give a samlp:NameID element, with its namespace declaration, around the text u-4711, and then the closing LogoutRequest tag. The new lines give the same, since all three details are null and the list is empty. With format "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent", null qualifiers and session indexes "_s1", "", "_s1", there is no way to express the request at present. Under the new lines NameID gains a Format attribute with that URI and no qualifier attributes, and is followed by exactly one SessionIndex element containing _s1.

Namespaces need some care here. NameID is written with the samlp prefix bound to the assertion namespace, which rebinds that prefix inside the element only. SessionIndex belongs to the protocol namespace, so I write it after NameID has closed and pass the protocol URI explicitly; the writer then resolves the prefix correctly. I leave the prefix on NameID as it is, because changing it would alter what existing callers send without adding anything to this feature.

A test should inflate the encoded request and parse it with namespaces, not compare raw strings, since the ID and timestamp vary between instances. It should pin that the two-argument form has no attributes of these names and no SessionIndex, that each detail appears alone when only it is given, that indexes follow NameID in order with blanks and repeats gone, and that changing the caller's list after construction has no effect. Having the controllers pass real values is separate work: whether they still hold the assertion's session index at logout has to be checked there.

@@ -1,11 +1,13 @@
 /*
- * Builds a SAML 2.0 LogoutRequest for the HTTP-Redirect binding. The constructor fixes the request
- * ID, issue time, issuer and NameID. GetRequest writes these as XML without a declaration, then
+ * Builds a SAML 2.0 LogoutRequest for the HTTP-Redirect binding. The constructors fix the request
+ * ID, issue time, issuer and NameID, and optionally the format and qualifiers of the NameID and the
+ * sessions to end. GetRequest writes these as XML without a declaration, then
  * deflates and Base64-encodes it. GetRedirectUrl passes that string, the endpoint and the relay
  * state to Saml2Signature.SignRedirectUrl. The ID and timestamp are set once, so repeated calls on
  * one instance produce the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +21,10 @@
         public string _nameId;
         private string _issue_instant;
         private string _issuer;
+        private string _nameIdFormat;
+        private string _nameQualifier;
+        private string _spNameQualifier;
+        private readonly List<string> _sessionIndexes = new List<string>();
 
         public Saml2LogoutRequest(string entityId, string nameId)
         {
@@ -32,11 +38,45 @@
             _issuer = entityId;
         }
 
+        // Describes the subject as the login assertion did and limits the logout to the given
+        // sessions. Every argument after nameId may be null if the assertion had no such value.
+        // Without any usable session index the request covers all sessions of the subject.
+        public Saml2LogoutRequest(string entityId, string nameId, string nameIdFormat, string nameQualifier,
+            string spNameQualifier, IEnumerable<string> sessionIndexes)
+            : this(entityId, nameId)
+        {
+            _nameIdFormat = nameIdFormat;
+            _nameQualifier = nameQualifier;
+            _spNameQualifier = spNameQualifier;
+
+            if (sessionIndexes != null)
+            {
+                // Copied, so later changes to the caller's collection do not alter the request.
+                foreach (string sessionIndex in sessionIndexes)
+                {
+                    // A blank index identifies no session, and a repeated one only lengthens the URL.
+                    if (!string.IsNullOrEmpty(sessionIndex) && !_sessionIndexes.Contains(sessionIndex))
+                    {
+                        _sessionIndexes.Add(sessionIndex);
+                    }
+                }
+            }
+        }
+
         // get the URL for HTTP-REDIRECT binding
         public string GetRedirectUrl(string samlEndpoint, string relayState = null)
         {
             string url = GetRequest(AuthRequestFormat.Base64);
             return Saml2Signature.SignRedirectUrl(samlEndpoint, url, relayState);
+        }
+
+        // write an attribute of the current element, or nothing if it has no value
+        private static void WriteOptionalAttribute(XmlWriter xw, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                xw.WriteAttributeString(name, value);
+            }
         }
 
         // get logout request
@@ -58,8 +98,18 @@
                     xw.WriteEndElement();
                     // NameID
                     xw.WriteStartElement("samlp", "NameID", "urn:oasis:names:tc:SAML:2.0:assertion");
+                    WriteOptionalAttribute(xw, "Format", _nameIdFormat);
+                    WriteOptionalAttribute(xw, "NameQualifier", _nameQualifier);
+                    WriteOptionalAttribute(xw, "SPNameQualifier", _spNameQualifier);
                     xw.WriteString(_nameId);
                     xw.WriteEndElement();
+                    // SessionIndex, which the protocol schema places after the NameID
+                    foreach (string sessionIndex in _sessionIndexes)
+                    {
+                        xw.WriteStartElement("samlp", "SessionIndex", "urn:oasis:names:tc:SAML:2.0:protocol");
+                        xw.WriteString(sessionIndex);
+                        xw.WriteEndElement();
+                    }
 
                     xw.WriteEndElement();
                 }
